The ride onto the castle assumes that every landing point gets used and that there is at least one. When a ride has no landing points, the character gets onto the castle and sleeps. The routine then fails with an index error on the way back, leaving the character stranded. An abort request that arrives during the outbound hops is also ignored: the character finishes every hop and still goes to the sleeping spot. We want a ride without landing points to finish back at the entry point, and an aborted approach to head home from wherever the character has landed, without going to sleep.

The ride has an outbound half and a return half, and the return half trusts the data instead of what actually happened. The outbound loop keeps beforePosition up to date, starting at the entry point and moving it to each landing point as the hop finishes. The way back ignores that variable and reads landingPositions[ landingPositions.Length - 1 ]. That is only right if the array has an entry and every hop was made.

The first gap is an empty array. Take an entry point of (0, 0, 0), a sleep point of (3, 2, 0) and no landing points. The foreach body never runs, the character walks to (3, 2, 0), and SleepEnd eventually plays. Then the index works out as 0 - 1 = -1 and the array access throws IndexOutOfRangeException. The walk back never starts, so the character is left at the sleeping spot. The existing comment even says that at least one entry is needed, but nothing in the method acts on it.

The second gap is an abort during the approach. The hop loop goes from one landing point to the next without ever asking RequestingAbort, and the walk to sleepPosition follows unconditionally. With landing points (2, 1, 0) and (4, 2, 0) and a request arriving during the first hop, the character still jumps to (4, 2, 0) and walks on to the sleeping spot. Checking only after the loop would fix half of this and still force the remaining hops, so I want the check at the top of each pass as well.

Both gaps have the same answer: start the return from beforePosition. After a complete approach it equals the last array element, so an ordinary ride goes home from the same place as today. With no landing points it is the entry point, so in the first example the character walks back to (0, 0, 0) and no index is involved. In the second example the loop stops after the first landing, and the flight home runs from (2, 1, 0) to the entry point. Its Bezier2 is already built from those two positions and needs no new arithmetic.

I also need to know whether any hop was made. Flying from the entry point to itself would have the character jump and spin on the spot after simply walking back. Comparing the two positions would nearly work, but it would also drop the flight for a castle whose last landing point happens to coincide with the entry point. A hasLanded flag, set where beforePosition advances, records the fact directly and leaves that layout alone.

The flight is now wanted from two places, after sleeping and after an aborted approach, so it becomes its own coroutine taking the two positions. The alternative is to wrap the whole sleep section in a condition, which nests a long stretch of animation code for one early exit. Both callers start it with RunAsyncAndBlockedResume followed by a yield, the way this class probably hands over to its other sub-routines. I keep that yield outside the hasLanded condition, so a ride aborted before its first hop still gives up one frame before it ends.

Some behaviour stays as it is on purpose. A hop in progress is completed, including its HalfSitting pose and short wait, because stopping halfway would leave the character in mid-air. A request that arrives once the walk to the sleeping spot has begun takes the same path as now. A null array still fails at the foreach, since that means broken setup rather than a castle without landing points. The shadow is hidden before the first hop, and the comment there says OnDecopartsMoving and OnFinished restore it, so the early exit has nothing to undo.

Tests should pin down four rides: no landing points, ending at the entry point with no exception and no flight; an abort during the first of two hops, flying home from the first landing point without visiting the sleeping spot; an abort before any hop, ending where it started; and an undisturbed ride, flying home from the last landing point. It is also worth checking in play that the animation calls inside the flight still block properly one coroutine level deeper.

@@ -354,6 +354,7 @@
 
 	/// <summary>
 	/// 跳び乗る処理
+	/// 着地点が無いときは歩いて乗り降りし、跳び乗る途中で中断要求が来たら眠らずに帰る
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator _RideMode()
@@ -366,7 +367,15 @@
 		this.HideShadow();
 
 		Vector3 beforePosition = entryPosition;
+		// Stays false when there are no landing points or an abort request comes before the first
+		// hop. Without a hop there is nothing to fly back from.
+		bool hasLanded = false;
 		foreach( Vector3 landingPosition in landingPositions ) {
+			// 中断要求が来ていたら次の着地点へは跳ばない
+			if( this.RequestingAbort() ) {
+				break;
+			}
+
 			// Each hop arcs from the previous point to the next landing point, with the curve's
 			// middle control point raised from the midpoint by twice Character.JumpVector. The
 			// first hop starts at the entry point.
@@ -403,6 +412,16 @@
 
 			// The next hop starts where this one landed.
 			beforePosition = landingPosition;
+			hasLanded = true;
+		}
+
+		// 中断要求が来ていたら眠らずに、今いる着地点から帰る
+		if( this.RequestingAbort() ) {
+			if( hasLanded ) {
+				this.RunAsyncAndBlockedResume( this._ReturnFlight( beforePosition, entryPosition ) );
+			}
+			yield return null;
+			yield break;
 		}
 
 		// 日本城の仲に入っていく
@@ -422,13 +441,28 @@
 
 		this.PlayAnimeAsync( CharaAnime.SleepEnd );
 		yield return null;
-		// Walks back to the last landing point before the jump home, so landingPoints needs at
-		// least one entry.
-		Vector3 landPosition = landingPositions[ landingPositions.Length - 1 ];
+		// Walks back to where the outbound hops ended, which is the entry point itself when there
+		// are no landing points.
+		Vector3 landPosition = beforePosition;
 		this.SetLookDirection( landPosition );
 		this.GotoWalkLinerNoNormalize( landPosition );
 		yield return null;
 
+		// 一度も跳んでいなければ、歩いて戻った時点で終わり
+		if( hasLanded ) {
+			this.RunAsyncAndBlockedResume( this._ReturnFlight( landPosition, entryPosition ) );
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// 着地点から入口まで飛んで帰る処理
+	/// </summary>
+	/// <param name="landPosition"></param>
+	/// <param name="entryPosition"></param>
+	/// <returns></returns>
+	private IEnumerator _ReturnFlight( Vector3 landPosition, Vector3 entryPosition )
+	{
 		// 飛んで帰る
 		{
 			Bezier2 bezier = new Bezier2( landPosition, ( landPosition + entryPosition ) * 0.5f + Character.JumpVector * 2, entryPosition );
